The SOP filter page gives no sign of what it is doing while its data loads. The form appears straight away with nothing bound to it. If the load fails, the form stays that way for good, and the user has to leave the page and open it again.

While data is loading, the page should show a progress indicator in place of the form. If loading fails, it should show a short message and a way to try again on the spot. Errors must still reach the error handler, and existing callers must keep working unchanged.

LoadData awaits ViewModel.LoadData() and only then sets BindingContext to ViewModel. Its own comment explains that it runs as async void from the constructor, so the constructor returns before the data arrives. The page can therefore be on screen with its XAML form and no view model behind it. Nothing in the method tells the user that a load is under way, so a slow load looks the same as an empty or broken form.

The failure path is worse. When the await throws, control goes to the catch, which resolves IErrorHandler and calls HandleError. BindingContext is never assigned, and nothing in the method starts the load again. Whatever the handler shows or records, the page itself is left with an unbound form, and the only way forward is to open a new page. For a brief connection problem, that is a lot to ask of the user.

Take a load that needs three seconds and succeeds. Today the form stands unbound for those three seconds, then BindingContext is set and it fills in. With the change, an ActivityIndicator occupies the page for those three seconds, then the form comes back and is bound in the same step. Now take a load that throws the first time and would succeed the second. Today HandleError is called once and BindingContext stays unset. With the change, HandleError is still called once, and then the page shows a message and a button. Pressing the button shows the indicator again, the second load completes, and the bound form appears.

I build this by swapping the page's Content. Each constructor keeps the view that InitializeComponent produced in a private field, formContent, and LoadData moves between three states: indicator, form, and failure message. Capturing the form right after InitializeComponent matters, because by the time a second load starts Content already holds the failure view. Reading Content inside LoadData without care would save the wrong view on a retry.

I considered Page.IsBusy, but how it looks is up to the platform, and it says nothing about failure. A toolbar item for retrying would depend on the page sitting inside a navigation bar, and one of the callers names its page variable modal, so I don't want to rely on that. Asking through DisplayAlert would probably put a second dialog on top of whatever the error handler already presents. Swapping Content keeps everything inside the page and needs no XAML change and no new using, since View, Button, Label and the layouts all come from Xamarin.Forms.

On success I restore formContent first and assign BindingContext right after. Both happen in one synchronous stretch after the await, so there should be no frame where the unbound form flashes up. The existing rule that bindings only see loaded data still holds. In the catch I call HandleError before switching to the failure view, so reporting an error never depends on the new view being built correctly.

Retrying calls ViewModel.LoadData() a second time on the same view model, so it has to cope with that. SOPSelectionVM and TotePackSelectionVM both hand a view model to the page, and a supplied one has probably been loaded by an earlier page, in which case repeated loading already happens. It still has to be checked that a load which fails halfway does not leave entries behind that the next one duplicates. It is also worth checking that the view model lets its load errors escape. If it swallows them, the page sees a success and the failure view never appears.

The retry button calls LoadData directly, and the first thing LoadData does is replace the button with the indicator. A second tap therefore should find nothing left to press, and I don't add a separate flag for it. The completion handler is not attached in LoadData, so a retry does not subscribe the caller's callback again. The public constructors keep their parameters, including the wave selection flag, so both callers compile and behave as before apart from what the user sees during loading and after a failure.

I limit the retry to the load itself. If the page cannot be constructed or no view model can be resolved, there is nothing to load again, and offering a button there would only fail in a new way. The failure view also does not try to close the page, because how a caller presents it is the caller's business, and I would be guessing which navigation call undoes it. The form it replaces is unbound at that point, so any command bindings on it would probably have done nothing anyway.

A test should use a view model whose load can be held open and made to fail. While the load is pending, Content should be the indicator and BindingContext should not be the view model. After success, Content should be the original form instance and BindingContext the view model. After a failure, the error handler should have received exactly that exception, and the button should be present. Clicking it with a load that now succeeds should bring back the same form, bound, and a later completion event should invoke the callback once. The comments on the file and on LoadData also need to mention the retry, since the constructor is no longer the only place a load begins.

@@ -3,6 +3,8 @@
  * container's factory or from the caller, then starts an asynchronous load. The page binds to the
  * view model only after loading finishes. The view model's completion event is forwarded to the
  * caller's callback, and exceptions go to the resolved IErrorHandler instead of propagating.
+ * While the load runs a progress indicator stands in for the form; if the load fails, a message
+ * with a retry button is shown instead.
  */
 using System;
 using Autofac;
@@ -19,6 +21,9 @@
     {
         public SOPFilterVM ViewModel;
 
+        // The form built from XAML, kept here while the loading or failure view takes its place.
+        private View formContent;
+
         /// <summary>
         /// SOP Filter page constructor
         /// </summary>
@@ -27,6 +32,7 @@
             try
             {
                 InitializeComponent();
+                formContent = Content;
                 ViewModel = AppContainer.Container.Resolve<SOPFilterVM.Factory>().Invoke();
                 // The lambda reads the ViewModel field when the event fires and passes that view
                 // model to the caller.
@@ -48,6 +54,7 @@
             try
             {
                 InitializeComponent();
+                formContent = Content;
                 if (sOPFilterVM == null)
                 {
                     ViewModel = AppContainer.Container.Resolve<SOPFilterVM.Factory>().Invoke();
@@ -69,21 +76,62 @@
         }
 
         /// <summary>
-        /// Runs as async void from the constructor, so the constructor returns before data arrives,
-        /// and errors must be caught here because no caller can observe them.
+        /// Runs as async void from the constructor and from the retry button, so the constructor
+        /// returns before data arrives, and errors must be caught here because no caller can
+        /// observe them.
         /// </summary>
         private async void LoadData()
         {
             try
             {
+                ShowLoading();
                 await ViewModel.LoadData();
+                Content = formContent;
                 // Set after the load completes, so bindings see the loaded data.
                 BindingContext = ViewModel;
             }
             catch (Exception e)
             {
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(e);
+                ShowLoadFailed();
             }
+        }
+
+        /// <summary>
+        /// Shows a progress indicator in place of the form
+        /// </summary>
+        private void ShowLoading()
+        {
+            Content = new ActivityIndicator
+            {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Shows a message and a retry button in place of the form
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            var retryButton = new Button { Text = "Try again" };
+            retryButton.Clicked += (sender, e) => { LoadData(); };
+
+            Content = new StackLayout
+            {
+                Padding = 20,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "The filter could not be loaded.",
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    retryButton
+                }
+            };
         }
 
         private void Picker_SelectedIndexChanged(object sender, EventArgs e)
